When a DisbursementGroup row cannot be mapped, the error that comes out of the listing does not say which row was at fault. The query reads the whole table, so one bad value leaves a person hunting through every group. A failure should state the Id of the row, or say plainly that the Id itself could not be read. If the payment status cannot be converted, the stored number should be given too. These failures should arrive as InvalidOperationException with the original error kept inside. Rows that map today must give the same records.

Parser reads the Id into a local and then builds the record from the remaining columns. Nothing in it deals with a failure, so whatever a Context helper or PaymentStatusKinds.Parse throws leaves exactly as it was raised. The Id is already known by the time the later columns are read, yet it is lost with the stack frame. The SELECT has no WHERE clause, so the person reading the error has the entire table as the list of suspects.

The payment status is the clearest case. PaymentStatusKinds.Parse is handed only a number, so it has no means of naming the group that number came from. Whether its own message repeats the number is something I would have to check, and I do not want the outcome to depend on it. The column name and the stored value belong in the message at the point where both are known.

I want two small layers, each adding only what it knows. A ParsePaymentStatus helper around the conversion states the column and the number. A ParseRow method around the whole mapping states the row, and it becomes the delegate handed to LegacyParser.ListAsync. It repeats the inner message in its own text, because a log that prints only the outermost message would otherwise lose the useful half. Both keep the caught exception as the inner one, so the original type and stack remain available.

Putting a try block around the object initializer inside Parser would also work, but it would bury a long mapping one level deeper for no gain. Reading the Id a second time in the catch block is worse: the read may be the very thing that failed, and I would rather not assume that the reader tolerates going back to a column. Instead Parser takes a ref parameter and sets it right after the Id is read. ParseRow starts it at null, so null means precisely that the Id was never obtained.

Take a row with Id 42 and PaymentStatus_Id 9, and suppose Parse throws for 9. Today the consumer receives that exception unchanged, with no 42 added by this class. Afterwards it receives an InvalidOperationException reading "Could not read DisbursementGroup row with Id 42: PaymentStatus_Id 9 could not be converted to a payment status." with the original two levels down. If reading the Id throws instead, the text begins "Could not read DisbursementGroup row whose Id could not be read:" and continues with the helper's own message. A row that maps cleanly passes through both layers and yields the same values, since the columns and the conversions applied to them are the same.

Cancellation needs care. Parser receives no token, so an OperationCanceledException from it is unlikely, but turning one into a data error would mislead anybody who treats cancellation separately. ParseRow therefore lets that type through. The status helper needs no such exception, because the conversion works on a plain number.

The visible difference is the exception type: code that catches a specific exception from mapping would now have to look at the inner one. LegacyDatabase.cs refers to DisbursementGroup.ListAsync as a member, and its signature does not move, so that reference still compiles. It remains to be checked whether LegacyParser reacts to particular exception types thrown by the delegate; probably it just lets them travel to whoever enumerates. The comments that describe Parser as the delegate also have to follow the new arrangement.

Tests should pin down three things. A row with a status that Parse rejects should produce a message holding both the Id and the status number, with the original exception still reachable through InnerException. A failure in another column should name the Id and carry that failure's message, while a failure on the Id column should use the wording for an unread Id and not print an empty or zero value. Finally, a good row should map to the same record as before, including its payment status.

@@ -1,6 +1,7 @@
 /*
  * Turns rows of the DisbursementGroup table into immutable DisbursementGroup records. ListAsync
- * hands a fixed SELECT and the static Parser to LegacyParser.ListAsync, and Parser maps each row's
+ * hands a fixed SELECT and the static ParseRow to LegacyParser.ListAsync. ParseRow adds the row's
+ * Id to any failure and leaves the mapping itself to Parser, which maps each row's
  * named columns onto the properties and onto the audit fields inherited from AuditRecord.
  * ToString, PrintMembers, GetHashCode, Equals and the copy constructor are written out by hand,
  * and each covers the same nine properties. A property added to the record therefore has to be
@@ -52,14 +53,16 @@
         }
 
         /// <summary>
-        /// Row-mapping delegate handed to LegacyParser.ListAsync. Columns are read by name, so
+        /// Maps one row on behalf of ParseRow. Columns are read by name, so
         /// every name used here must appear in the SQL of ListAsync. Database names differ from
         /// property names: Date_ feeds Date and DueOn feeds Due_At. The trailing ! only silences
-        /// nullable warnings and performs no check at runtime.
-        /// </summary>
-        static DisbursementGroup Parser(DataReaderParserContext Context)
+        /// nullable warnings and performs no check at runtime. RowId is set as soon as the Id is
+        /// read, so that ParseRow can name the row when a later column fails.
+        /// </summary>
+        static DisbursementGroup Parser(DataReaderParserContext Context, ref Int64? RowId)
         {
             var DataGridDisbursementGroupID = Context.TryParseLong("Id");
+            RowId = DataGridDisbursementGroupID;
 
             // PaymentStatus_Id is a numeric column, turned into a PaymentStatusKind by
             // PaymentStatusKinds.Parse. Supplier_Id goes through DefaultIsNull(0) before landing
@@ -72,7 +75,7 @@
                 Due_At = Context.TryParseDateTime("DueOn").OldIsNull(null),
                 ReferenceCode = Context.TryParseString("ReferenceCode")!,
                 Comment = Context.TryParseString("Comment")!,
-                PaymentStatus = PaymentStatusKinds.Parse(Context.TryParseLong("PaymentStatus_Id"))!,
+                PaymentStatus = ParsePaymentStatus(Context.TryParseLong("PaymentStatus_Id")),
                 SupplierId = Context.TryParseLong("Supplier_Id").DefaultIsNull(0),
                 SupplierName = Context.TryParseString("SupplierName")!,
                 SupplierAddress = Context.TryParseString("SupplierAddress")!,
@@ -86,6 +89,39 @@
             };
         }
 
+        static PaymentStatusKind ParsePaymentStatus(Int64 PaymentStatusId)
+        {
+            try
+            {
+                return PaymentStatusKinds.Parse(PaymentStatusId)!;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"PaymentStatus_Id {PaymentStatusId} could not be converted to a payment status.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Row-mapping delegate handed to LegacyParser.ListAsync. Any failure except a cancellation
+        /// is rethrown with the Id of the row, keeping the original as the inner exception.
+        /// </summary>
+        static DisbursementGroup ParseRow(DataReaderParserContext Context)
+        {
+            // Stays null when the Id itself cannot be read.
+            Int64? RowId = null;
+
+            try
+            {
+                return Parser(Context, ref RowId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var Row = RowId is null ? "whose Id could not be read" : $"with Id {RowId}";
+
+                throw new InvalidOperationException($"Could not read {nameof(DisbursementGroup)} row {Row}: {ex.Message}", ex);
+            }
+        }
+
         public static IAsyncEnumerable<DisbursementGroup> ListAsync(
             string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
@@ -94,7 +130,7 @@
             // Parser reads.
             const String SQL = "SELECT `Id`, `Date_`, `DueOn`, `ReferenceCode`, `Comment`, `PaymentStatus_Id`, `Supplier_Id`, `SupplierName`, `SupplierAddress`, `SupplierReference`, `UniqueId`, `CreatedOn`, `CreatedBy`, `LastUpdatedOn`, `LastUpdatedBy` FROM `DisbursementGroup`";
 
-            return LegacyParser.ListAsync<DisbursementGroup>(ConnectionString, ConnectionType, Parser, SQL, Token);
+            return LegacyParser.ListAsync<DisbursementGroup>(ConnectionString, ConnectionType, ParseRow, SQL, Token);
         }
 
         /// <summary>
